Importing a batch of orders into QuickBooks as invoices costs one full request and answer per invoice, because the invoice service can only add a single invoice per message set. For large imports that round trip per order is the slow part. The message set is already told to continue after an error, but with only one request in it that setting does nothing. We want to add many invoices in one exchange. Each invoice should be reported on its own, with its TxnID or the error QuickBooks gave, so one bad order cannot hide the ones that were added.

Today DoInvoiceAdd builds a fresh message set for one invoice. It sets OnError to roeContinue, appends a single InvoiceAddRq, fills its fields from the QuickbooksInvoice, and hands the set to Send. Send logs the request, calls DoRequests, logs the answer, takes the response at index 0 and either returns its Detail or throws a QuickbooksException. Nothing lets more than one request travel together. An importer with many invoices has to pay one DoRequests round trip for each. The roeContinue setting is a telling leftover: it only matters when a message set carries several requests, and this one never does.

The fix I want is a batch entry point next to DoInvoiceAdd, not a replacement for it. ImportService calls DoInvoiceAdd for each invoice and expects a single TxnID string or an exception, so that method has to keep its signature and behaviour. The new method takes a list of invoices and its own out array of errors. It returns a string array of TxnIDs lined up with the input, so position i in either array speaks about invoices[i]. Exactly one of the two is set for each position.

Why not just throw on the first failure? With roeContinue, QuickBooks goes on past a refused request, so the invoices after it and often before it are already booked. Throwing would drop their TxnIDs, and a caller that retries would create duplicates. A per-position result keeps that information. I keep QuickbooksException as the error type so a caller can handle a failed batch entry exactly as it handles a failed single add today.

To avoid copying the field mapping, the body that fills an InvoiceAddRq moves into a private AppendInvoice(requestMsgSet, invoice). DoInvoiceAdd and the batch method both call it. The mapping lines themselves stay untouched. AppendInvoice starts at the AppendInvoiceAddRq call and ends after the line-item loop, and only the two lines that sent and returned the TxnID move back into DoInvoiceAdd. The remark that card details are not part of an invoice is still true of DoInvoiceAdd, so that comment stays.

Send is shared with SalesReceiptAdd, which calls InvoiceAdd.Send with rtSalesReceiptAddRs, so its signature and results must not move. I split it into two internal helpers. Exchange does the logging and DoRequests and returns the whole ResponseList. Check takes one IResponse and an expected type, and keeps the exact existing tests: the null response with "QuickBooks gave no answer." and code -1, then StatusCode below zero, missing Detail or wrong response type. Send becomes Exchange(...)?.GetAt(0) followed by Check, which gives the same answer and the same exceptions as before for any single request. The batch method calls Exchange once and runs Check on each response.

Matching answers to invoices by index rests on QuickBooks answering in request order, which is probably how the response list is built. Matching on request IDs would be sturdier, but the current code never sets or reads them, and index order is what Send already relies on with GetAt(0). If fewer responses come back than requests were sent, the missing positions get a null response. Check then turns that into the same "QuickBooks gave no answer." exception with -1. The case is handled without any new message text.

Edge cases. An empty list returns two empty arrays at once, without calling CreateMsgSetRequest or DoRequests, since sending an empty message set is pointless and might be refused. A null ResponseList counts as zero answers, so every position gets the no-answer error. An exception from DoRequests itself, such as a lost session, still propagates out of the batch method as it does out of DoInvoiceAdd. In that case no per-invoice state is known. Check throws QuickbooksException for refused entries, and that is the only type the loop catches. A COM failure while reading a response therefore still surfaces instead of being filed as an invoice error.

An example: three invoices go in, and the second names a customer ListID that QuickBooks does not know. Under the present code the caller makes three DoRequests calls. The first and third return TxnIDs, and the second throws a QuickbooksException with the status code and message QuickBooks sent. Under the new method there is one DoRequests call. It returns an array whose positions 0 and 2 hold the two TxnIDs and whose position 1 is null, while errors holds null at 0 and 2 and, at 1, that same QuickbooksException with the same code and message.

A second example: a single invoice passed to the batch method gives the same request XML that DoInvoiceAdd sends, because both build through AppendInvoice on a set with roeContinue. Success gives a one-element TxnID array and a one-element errors array holding null.

The new method needs IList from System.Collections.Generic, so that using joins the others. Send's comment still says it sends the one add request of the message set, which stays accurate. Exchange and Check get summaries of their own stating what they return and when they throw.

Tests should fix the following. DoInvoiceAdd and Send give identical results and exceptions for single requests, including the no-answer case. The batch method sends exactly one message set with one InvoiceAddRq per invoice, in input order. A refused invoice in the middle leaves its neighbours' TxnIDs in place. Short or null response lists give the -1 no-answer error at the unanswered positions. An empty list never reaches DoRequests. For every position, exactly one of the TxnID and the error is non-null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using QBFC13Lib;
@@ -18,7 +19,51 @@
 		{
 			var requestMsgSet = sessionManager.CreateMsgSetRequest("US", 13, 0);
 			requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+			AppendInvoice(requestMsgSet, invoice);
 
+			var ret = Send(sessionManager, requestMsgSet, ENResponseType.rtInvoiceAddRs);
+			return ((IInvoiceRet)ret).TxnID.GetValue();
+		}
+
+		/// <summary>
+		/// Adds several invoices in one exchange with QuickBooks. Each invoice is answered on its own:
+		/// the returned array holds the TxnID at the position of each invoice that was added, and
+		/// errors holds the QuickbooksException at the position of each one that was refused.
+		/// An invoice that fails does not keep the others from being added.
+		/// </summary>
+		public static string[] DoInvoiceAdds(QBSessionManager sessionManager, IList<QuickbooksInvoice> invoices,
+			out QuickbooksException[] errors)
+		{
+			var txnIds = new string[invoices.Count];
+			errors = new QuickbooksException[invoices.Count];
+			if (invoices.Count == 0) return txnIds;
+
+			var requestMsgSet = sessionManager.CreateMsgSetRequest("US", 13, 0);
+			requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+			foreach (var invoice in invoices) AppendInvoice(requestMsgSet, invoice);
+
+			var responses = Exchange(sessionManager, requestMsgSet);
+			var answered = responses?.Count ?? 0;
+			for (var i = 0; i < invoices.Count; i++)
+			{
+				try
+				{
+					var ret = Check(i < answered ? responses.GetAt(i) : null, ENResponseType.rtInvoiceAddRs);
+					txnIds[i] = ((IInvoiceRet)ret).TxnID.GetValue();
+				}
+				catch (QuickbooksException e)
+				{
+					errors[i] = e;
+				}
+			}
+			return txnIds;
+		}
+
+		/// <summary>
+		/// Appends the add request of one invoice to the message set.
+		/// </summary>
+		private static void AppendInvoice(IMsgSetRequest requestMsgSet, QuickbooksInvoice invoice)
+		{
 			var rq = requestMsgSet.AppendInvoiceAddRq();
 			SetRef(rq.CustomerRef, invoice.CustomerListId);
 			SetRef(rq.ClassRef, invoice.ClassListId);
@@ -42,9 +87,6 @@
 				SetRef(line.InventorySiteRef, item.InventorySiteRefListID);
 				SetRef(line.SalesTaxCodeRef, item.SalesTaxCodeRefListID);
 			}
-
-			var ret = Send(sessionManager, requestMsgSet, ENResponseType.rtInvoiceAddRs);
-			return ((IInvoiceRet)ret).TxnID.GetValue();
 		}
 
 		/// <summary>
@@ -52,11 +94,28 @@
 		/// </summary>
 		internal static object Send(QBSessionManager sessionManager, IMsgSetRequest requestMsgSet, ENResponseType expected)
 		{
+			var response = Exchange(sessionManager, requestMsgSet)?.GetAt(0);
+			return Check(response, expected);
+		}
+
+		/// <summary>
+		/// Sends the message set with all its requests and returns the answers, one for each request
+		/// that QuickBooks handled, in the order of the requests.
+		/// </summary>
+		internal static IResponseList Exchange(QBSessionManager sessionManager, IMsgSetRequest requestMsgSet)
+		{
 			Log.Debug(requestMsgSet.ToXMLString());
 			var responseMsgSet = sessionManager.DoRequests(requestMsgSet);
 			Log.Debug(responseMsgSet.ToXMLString());
+			return responseMsgSet.ResponseList;
+		}
 
-			var response = responseMsgSet.ResponseList?.GetAt(0);
+		/// <summary>
+		/// Returns the added transaction of one answer, or throws a QuickbooksException when the
+		/// answer is missing, is an error or is of another type than expected.
+		/// </summary>
+		internal static object Check(IResponse response, ENResponseType expected)
+		{
 			if (response == null) throw new QuickbooksException(-1, "QuickBooks gave no answer.");
 			if (response.StatusCode < 0 || response.Detail == null ||
 			    (ENResponseType)response.Type.GetValue() != expected)
